Changing only the back-cover tray, or only the back-cover mode, of a print ticket currently means rewriting both. A caller reads the settings, alters one and writes the pair back. If the ticket holds a mode the reader does not recognise, changing the tray silently replaces that mode with the minimum one. Callers should be able to update either setting on its own, with the other left in the ticket exactly as it was. If the requested mode is invalid, such an update should leave the ticket intact. Existing reading, full writing and deleting must behave as they do today.

The only way to write back-cover settings today is Set, which calls Delete and then appends newly built features. Delete drops both JOBBACKCOVERMODE_FEATURE and JOBBACKCOVERTRAY_FEATURE, so every write replaces the pair whatever the caller meant to change. Someone who wants a different tray has to supply a mode too, and the natural source for it is a Get on the same ticket.

That round trip is not faithful. The mode lookup compares the stripped string with the first three entries of JOBBACKCOVERMODE_OPTIONS, and when nothing matches the result stays EJobCoverModeMin. The data object has no sign that this happened, so a fallback looks the same as a mode really read from the ticket. When the object goes back through Set, the fallback is written as if the user had chosen it. The tray has a milder version of the problem, since option strings lose their namespace prefix on read and the feature is then rebuilt from what is left.

Take a ticket whose mode string is "Custom", assuming that is not one of the three entries, and whose tray is "Tray1". A caller wants "Tray2". Under the present lines Get yields EJobCoverModeMin and "Tray1", the caller changes the tray, and Set leaves the ticket with the minimum mode's option string and "Tray2"; "Custom" is gone. With a tray-only write, the same data object produces "Tray2" and the mode feature is never touched, so "Custom" survives.

I considered making the read report an unknown mode, or carrying the raw string along in the data object. Both put the burden on each caller, and the second changes a type that lives elsewhere. I also considered having Set compare old and new values and skip what has not changed, but that alters what an existing method does to the document. Two extra methods, SetJobBackCoverMode and SetJobBackCoverTray, let the caller state the intent and leave Get, Set and Delete as they are.

Both take the same ref JobBackCoverData as Set and use only their own member of it. That keeps the calling style uniform: a caller who already holds the object from Get changes one property and picks the matching method. The ignored member has to be documented, because a caller who changes both and calls one method would otherwise be surprised.

The order of work matters for the mode. The enum value indexes the option array, so a value outside it throws while the feature is being built. Set has deleted both features by then, so a mode of (EJobCoverModeOption)99, well past any plausible array length, costs the ticket its mode and its tray. In the new methods I build the element first and only then delete and append, so the same value throws with the old mode still in place. I leave the order in Set alone, since its behaviour is meant to stay the same.

An element appended alone ends up after the feature that stayed, so after a mode-only write the tray probably comes before the mode. Features are fetched by name, so I expect the order to be harmless, though it is worth confirming against whatever consumes the ticket. The new methods belong to the concrete handler and not to IPrintTicketHandler, which is generic over the data type. PageColorData.cs creates this handler and returns it; if that return type is the interface, callers who want the narrow update will need the concrete type.

Tests should start from a ticket with an unrecognised mode, write only the tray, and check that the mode feature's XML is identical afterwards. The mirror case uses a tray option with a namespace prefix and a mode-only write. A third passes an out-of-range mode to the mode-only write and checks that the exception leaves the document unchanged. One more should confirm that Set still replaces both. The comments on Set and on the lookup should also point to the narrower methods, because that is where the loss is easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the back-cover mode and tray of a print ticket XML document for
  * JobBackCoverData. Get fills the data object from two features. Set deletes both features, then
- * appends newly built ones under the element named by ElteVikTicketSchema.PRINTTICKET_NAME. On
+ * appends newly built ones under the element named by ElteVikTicketSchema.PRINTTICKET_NAME.
+ * SetJobBackCoverMode and SetJobBackCoverTray replace one feature and leave the other alone. On
  * read, option strings lose their namespace prefix. The mode string is then turned into an enum by
  * its position in JobCoverSchema.JOBBACKCOVERMODE_OPTIONS, so that array must stay in
  * EJobCoverModeOption order.
@@ -33,7 +34,8 @@
         public void Set(ref JobBackCoverData data)
         {
             // Both existing features are removed before the new ones are appended, so each Set
-            // starts from a ticket without them.
+            // starts from a ticket without them. To change one and keep the other as it stands in
+            // the ticket, use SetJobBackCoverMode or SetJobBackCoverTray.
             Delete();
 
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobBackCoverMode(data.JobBackCoverMode));
@@ -49,6 +51,36 @@
         }
         #endregion
 
+        #region Single feature updates
+        /// <summary>
+        /// Replaces only the back cover mode, with data.JobBackCoverMode. The tray in data is
+        /// ignored, and the tray feature in the ticket is left as it is.
+        /// </summary>
+        public void SetJobBackCoverMode(ref JobBackCoverData data)
+        {
+            // The new feature is built before the old one is deleted: a mode outside the option
+            // array throws here, while the ticket is still unchanged.
+            XmlElement eleMode = CreateJobBackCoverMode(data.JobBackCoverMode);
+
+            DeleteKmFeature(JobCoverSchema.JOBBACKCOVERMODE_FEATURE);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, eleMode);
+        }
+
+        /// <summary>
+        /// Replaces only the back cover tray, with data.JobBackCoverTray. The mode in data is
+        /// ignored, and the mode feature in the ticket is left as it is, even when its option
+        /// string is not one that Get recognises.
+        /// </summary>
+        public void SetJobBackCoverTray(ref JobBackCoverData data)
+        {
+            // Same order as for the mode: build first, then replace.
+            XmlElement eleTray = CreateJobBackCoverTray(data.JobBackCoverTray);
+
+            DeleteKmFeature(JobCoverSchema.JOBBACKCOVERTRAY_FEATURE);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, eleTray);
+        }
+        #endregion
+
 
 
         private JobCoverSchema.EJobCoverModeOption GetJobBackCoverMode()
@@ -61,7 +93,8 @@
 
             // Only the first three option strings are tried, and the matching position is cast
             // straight to the enum: a match at index 2 gives enum value 2. With no match, the
-            // result stays EJobCoverModeMin.
+            // result stays EJobCoverModeMin. Passing that result back to Set overwrites the
+            // unknown mode in the ticket; SetJobBackCoverTray does not.
             for (int ii = 0; ii < 3; ii++)
             {
                 if (modeOption == JobCoverSchema.JOBBACKCOVERMODE_OPTIONS[ii])
